Turning a page of the large cards needs a long drag. Releasing the drag always settles on whichever page is nearest, so a short, quick swipe snaps back to the page it started from unless it happened to cross the halfway point. Users expect a quick flick to turn to the neighbouring page, as it does in most paged views. Wanted: a fast swipe that ends while the pointer is still moving turns one page in the swipe's direction. Slow drags should still settle on the nearest page, and the first and last pages stay the limits. The flick speed should be adjustable in the inspector.

Today the drag handling is purely positional. OnBeginDrag only stops any running animation. OnDrag moves the grid by eventData.delta.x. OnEndDrag rounds -grid.anchoredPosition.x / container.rect.width to the nearest whole page and hands that to GotoPage with animation. How fast the pointer was moving plays no part, so a short swipe is treated like a careful drag that stopped early. With a container 400 wide, any release before the grid has moved 200 units lands back on the starting page, however quickly the finger moved. That is why a flick does nothing.

To fix this I need two pieces of information at release. The first is the page the drag started from. The second is how fast the pointer was moving horizontally just before it let go. OnBeginDrag records currentPage as dragStartPage, clears the velocity and stamps the time. Each OnDrag turns the event's delta.x into pixels per second using the time since the previous event, measured with Time.unscaledTime so a paused or slowed game does not distort it. I blend each new sample half and half with the previous one so a single jittery event cannot decide a flick on its own. When no time has passed, as with two events in the same frame, there is nothing to divide by, so the velocity is left alone.

At release I still compute the nearest page exactly as before. If that page is still the start page, the release came within flickHoldTime (0.1 s) of the last movement, and the speed is above flickSpeed, I step one page against the sign of the velocity. Dragging left gives a negative delta, which pushes anchoredPosition.x down, and that means higher pages. So page -= sign(velocity) is the right direction. The hold-time check matters. Without it, a user who swipes, stops, and then lifts the finger would still get a flick from the stale velocity.

The flick is limited to the case where rounding kept the start page. Once the drag has already crossed halfway, the positional rule has turned the page, and a flick on top of it must not skip a second page. Clamping at the first and last pages already happens in GotoPage, so a flick past either end stays put with no extra code. I also considered letting a fast flick move several pages, scaled by its speed, the way ScrollRect carries inertia. With one card per page that would overshoot what users aim for, and it would make the Update animation cover long distances. One page per flick keeps it simple.

I am not changing GotoPage, ShowPage, Update or onPageChange. SupriseUI calls GotoPage(unlockedSurpriseIndex, true) and reads currentPage inside its listener, and that path is untouched. The only new public member is flickSpeed, defaulting to 800 pixels per second. The threshold is in screen-space pixels per second, the same units as eventData.delta.x per second. The class comment says a release settles on the nearest page, so it needs the flick exception added.

Here is an example with width 400, starting on page 0. The user makes two drag events of -60 each, 0.05 s apart, then releases right away. The samples are -1200 px/s each, and the blended velocity goes 0 → -600 → -900. The grid sits at x = -120, which rounds to page 0 under both versions. Today the result is page 0. Under the new lines |−900| > 800, the release is recent, and the page is still the start page, so it becomes page 1 and onPageChange fires once. Now take a slow drag of -60 per event with 0.5 s between events. That gives -120 px/s, so there is no flick and it stays on page 0 as before.

For tests, I would like to pin down three things. A fast short swipe advances exactly one page in the right direction. A slow short swipe returns to the start. A drag past halfway followed by a flick moves only one page. The existing tests feed deltas without real time passing between events. In that case Time.unscaledTime probably does not advance, the velocity stays 0, and their positional expectations such as currentPage 1 and 3 hold unchanged. A flick test needs controllable time, which may have to be checked against how the test harness drives Time.

One edge case remains. A drag can start while an animated move is still running. Then currentPage is already the animation's target, so dragStartPage is that target rather than the page visually under the finger. That seems the right reference, because it is the page the user was already heading to.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The paged view of the large cards: Container/Grid holds one page per child (Item0, Item1, ...),
 /// each the Container's width apart. A drag moves the grid with the pointer; on release it settles
-/// on the nearest page. A new current page is reported through onPageChange. It pages for the
+/// on the nearest page, except that a quick flick which would land back on the page the drag
+/// started from turns to the neighbouring page in the flick's direction instead.
+/// A new current page is reported through onPageChange. It pages for the
 /// thumbnails' PageIndicator, which it gives itself as iPage.
 /// </summary>
 public class CenterView : MonoBehaviour, IPage, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -15,10 +17,20 @@
     public PageIndicator pageIndicator;
     // How fast an animated move closes on its page: the share of the way covered per second.
     public float speed = 10;
+    // A release faster than this, in pixels per second, turns to the neighbouring page
+    // even when the drag covered less than half a page.
+    public float flickSpeed = 800;
+
+    // A pause longer than this, in seconds, between the last drag movement and the release
+    // means the pointer was held still, so the release is no flick.
+    private const float flickHoldTime = 0.1f;
 
     private RectTransform container;
     private RectTransform grid;
     private bool moving;
+    private int dragStartPage;
+    private float dragVelocity;
+    private float lastDragTime;
 
     void Start() {
         container = transform.Find("Container").GetComponent<RectTransform>();
@@ -48,14 +60,30 @@
 
     public void OnBeginDrag(PointerEventData eventData) {
         moving = false;
+        dragStartPage = currentPage;
+        dragVelocity = 0;
+        lastDragTime = Time.unscaledTime;
     }
 
     public void OnDrag(PointerEventData eventData) {
+        float now = Time.unscaledTime;
+        float elapsed = now - lastDragTime;
+        if (elapsed > 0) {
+            // Blend with the previous sample so a single jittery event does not decide a flick.
+            dragVelocity = Mathf.Lerp(dragVelocity, eventData.delta.x / elapsed, 0.5f);
+            lastDragTime = now;
+        }
         grid.anchoredPosition += new Vector2(eventData.delta.x, 0);
     }
 
     public void OnEndDrag(PointerEventData eventData) {
-        GotoPage(Mathf.RoundToInt(-grid.anchoredPosition.x / container.rect.width), true);
+        int page = Mathf.RoundToInt(-grid.anchoredPosition.x / container.rect.width);
+        bool recent = Time.unscaledTime - lastDragTime <= flickHoldTime;
+        if (page == dragStartPage && recent && Mathf.Abs(dragVelocity) > flickSpeed) {
+            // Dragging left (negative velocity) moves the grid towards higher pages.
+            page -= (int)Mathf.Sign(dragVelocity);
+        }
+        GotoPage(page, true);
     }
 
     void Update() {
